Several simulated phones in the mobile designer preview with the wrong space at the top. Island phones 430 points wide get a 62-point top inset when they should get 59, and iPhone Air should get 68. Every notched phone gets 47, although the minis need 50, iPhone 11 and XR 48, and the XS and 11 Pro sizes 44. The status bar strip on 59-point island phones is also 51 points tall instead of 54. Pages laid out there look right in the designer and sit wrong on the device. Landscape side insets should follow. iPads, home-button phones and measured captures must stay as they are.

The top inset of a computed phone comes from one nested conditional. A home button gives 20, an island gives 62 when the point width is at least 402 and 59 otherwise, and everything else gets 47. So the rule assumes that a wider island phone is a newer one, and that all notches are the same height. Neither assumption holds for the hardware the catalogue describes.

The island half breaks at 430 points. The large phones of the 14 Pro, 15 and 16 generations have panels 1290 pixels wide, and at scale 3 that is 430, well past the 402 threshold. They belong with the 393-point phones of the same generations, whose inset is 59, yet they land in the 62 group with the 402 and 440-point models. Width does not order the classes: 393 and 430 share one value while 402, which lies between them, has another. No single threshold can express that. iPhone Air, at 420 points, has a taller inset of 68, which a two-way choice has no room for.

The notch half has no choice at all. The value 47 is right for the 390 and 428-point phones, but the minis sit at 50, the two 828-pixel phones at 48, and the 1125 and 1242-pixel phones at 44. The errors are small, but a designer tool exists to show where the first row of content falls, so an offset of one to three points is the kind of thing a user trusts it to get right.

The status bar strip has a related flaw. For island phones it is the top inset minus 8, floored at 20. That offset fits a 62-point inset, where it gives 54 and agrees with the measured iPhone 18 Pro rectangle. With a 59-point inset it gives 51, although the bar itself is 54 points tall on those phones too. The constant quantity is the bar, and the gap below it is what varies. If I corrected the insets and left this alone, the 430-point phones would move from a correct strip of 54 to a wrong one of 51, so the two have to change together.

I key the inset on pixel width instead of point width. Point width cannot separate an 828-pixel panel at scale 2 from a 1242-pixel panel at scale 3, because both come out at 414 points, and one needs 48 while the other needs 44. Pixel width is already an argument of Device, is an integer, and so can be matched exactly without comparing doubles. The island flag still picks which group of classes applies.

The other obvious route is to state an inset on each catalogue row that departs from the default. That would be explicit, but it spreads a handful of values over more than a dozen rows, and a new row of an old size would silently take the default again. A small PhoneTopInset method keeps the classes side by side where they can be compared, and the note above the catalogue points to it for anyone adding a row with an unfamiliar panel.

The fallbacks matter for such rows. An unknown island panel gets 62, the value of the current models, and an unknown notched panel gets 47, as it does today. Only the older and unusual sizes are listed by number. The home-button test stays ahead of the call, so a 1242-pixel phone with a home button still gets 20 and never reaches the 44 meant for the notched phones of that width.

Take iPhone 15 Plus, 1290 by 2796 pixels at scale 3. Today its width is 430, the comparison with 402 succeeds, and the portrait top is 62 with a strip of 62 minus 8, or 54. Under the new rule 1290 selects 59, and the strip is the smaller of 54 and 59, still 54. In landscape the portrait top moves to both sides, so the computed insets go from 0, 62, 21, 62 to 0, 59, 21, 59 on a 932 by 430 viewport.

Take iPhone 11, 828 pixels wide at scale 2 with no island. Today it gets 47 and a strip of 47, since phones without an island use the whole inset. It will get 48 for both, and 48 at each side in landscape. iPhone 16, at 1179 pixels, keeps its inset of 59, but its strip grows from 51 to 54. iPhone 16 Pro, at 1206 pixels, keeps 62 and 54 exactly.

Replacing the subtraction with a fixed height needs care for a home-button phone that still counts as an island phone in that expression. Its inset is 20, and a flat 54 would cover far more than its status bar. Taking the smaller of 54 and the inset leaves it at 20, which is what the old floor achieved. Snapshots that already carry exclusions return before this point, so measured rectangles are not replaced, and a top below 20 still gets no strip.

The view models copy a preset's snapshot onto the scenario, so the new values appear when a device is applied. Whether a saved page stores its own copy of the insets still has to be checked; if it does, it probably keeps the old numbers until the device is chosen again. I leave viewport sizes alone. The minis' point size, computed as pixels over scale, is a separate question, because those phones do not map rendered pixels to panel pixels one to one.

A test should pin one preset per class through Find, checking the portrait top, the strip height and the landscape side insets. The useful pairs are the ones the old rule confused: iPhone 15 Plus at 59 against iPhone 16 Pro at 62, and iPhone 11 at 48 against iPhone 11 Pro Max at 44, which share a point width. iPhone Air should give 68 with a strip of 54. A home-button phone at 20 and 20, and an iPad without one at 32 and 32, guard the branches that must not move.

@@ -3,7 +3,8 @@
  * landscape snapshots holding viewport size, safe insets, a text scale token, display scale,
  * direction and top exclusion rectangles. A short list of measured qualified presets sits beside
  * that catalogue. Device converts each pixel size to points and derives insets from the ipad,
- * homeButton and island flags, but takes snapshots, capture source and window modes from the
+ * homeButton and island flags and, on phones without a home button, from the panel's pixel width,
+ * but takes snapshots, capture source and window modes from the
  * qualified preset with the same id when there is one. DeviceCatalogue inserts the inner Duo
  * preset and drops entries whose maximum OS version is below 17.0; Find resolves ids against it,
  * and ApplyTo copies a chosen snapshot onto a mutable scenario. The static properties rely on
@@ -18,7 +19,9 @@
 public static class MobileDesignerScenarioPresets
 {
     /// <summary>Current Xcode simulator catalogue converted from measured pixel dimensions and
-    /// scale. Only classes with published physical safe-area/status-bar geometry remain qualified.</summary>
+    /// scale. Only classes with published physical safe-area/status-bar geometry remain qualified.
+    /// The pixel width also selects the top inset of phones without a home button, so a row with a
+    /// panel width not used before needs a look at PhoneTopInset.</summary>
     private static MobileDesignerScenarioPreset[] LoadSimulatorCatalogue() => new[]
     {
         Device("com.apple.CoreSimulator.SimDeviceType.iPhone-18-Pro", "iPhone 18 Pro", 1206, 2622, 3),
@@ -398,7 +401,8 @@
     /// <summary>
     /// Turns one catalogue row into a preset with a portrait and a landscape snapshot. The island
     /// flag changes results only for phones without a home button, because homeButton is checked
-    /// first and a home-button phone's top of 20 gives a bar of 20 either way.
+    /// first and a home-button phone's top of 20 gives a bar of 20 either way. For those phones
+    /// pixelWidth also identifies the display class that PhoneTopInset looks up.
     /// </summary>
     private static MobileDesignerScenarioPreset Device(
         string identifier,
@@ -439,12 +443,13 @@
         // 810 for the scale-2 iPads of that width.
         double width = pixelWidth / scale;
         double height = pixelHeight / scale;
-        // iPads get 20 with a home button and 32 without. Phones get 20 with a home button; with
-        // an island they get 62 at 402 points or wider and 59 otherwise, and without one they get
-        // 47. iPhone 16 at 1179 / 3 = 393 points gets 59, and iPhone 17 Pro at 402 gets 62.
+        // iPads get 20 with a home button and 32 without. Phones get 20 with a home button; every
+        // other phone takes the inset of its display class. Point width alone does not order those
+        // classes: iPhone 15 Plus at 430 points has 59, while the narrower iPhone 16 Pro at 402
+        // has 62.
         double portraitTop = ipad
             ? homeButton ? 20 : 32
-            : homeButton ? 20 : island ? (width >= 402 ? 62 : 59) : 47;
+            : homeButton ? 20 : PhoneTopInset(pixelWidth, island);
         // No bottom inset with a home button; otherwise 20 on iPad and 34 on phones.
         double portraitBottom = homeButton ? 0 : ipad ? 20 : 34;
         // Adds a full-width top exclusion to a snapshot that has none yet and a top inset of at
@@ -458,10 +463,13 @@
                 return snapshot;
             }
 
-            // Island phones get a bar 8 points shorter than the top inset, never below 20: top 62
-            // gives 54, matching the measured iPhone 18 Pro rectangle, and 59 gives 51. Other
-            // devices use the whole top inset, e.g. 32 on an iPad without a home button.
-            double bar = island && !ipad ? Math.Max(20, snapshot.SafeInsetTop - 8) : snapshot.SafeInsetTop;
+            // Island phones share one status bar height whatever their top inset is, so tops of
+            // 59, 62 and 68 all give 54. The minimum keeps home-button phones, whose rows leave
+            // island at its default, at their top of 20. Other devices use the whole top inset,
+            // e.g. 32 on an iPad without a home button.
+            double bar = island && !ipad
+                ? Math.Min(IslandStatusBarHeight, snapshot.SafeInsetTop)
+                : snapshot.SafeInsetTop;
             // The with expression copies the record with only SystemExclusions replaced, leaving
             // the input snapshot untouched.
             return snapshot with
@@ -489,8 +497,8 @@
         // The computed landscape swaps width and height. iPads keep the portrait top and bottom
         // with no side insets, and home-button phones get all four insets at 0. Other phones move
         // the portrait top to both side insets, with top 0 and bottom 21, so iPhone 16 Pro becomes
-        // 874×402 with insets 0, 62, 21, 62. It reuses the portrait's text scale token so both
-        // orientations agree.
+        // 874×402 with insets 0, 62, 21, 62 and iPhone 15 Plus 932×430 with 0, 59, 21, 59. It
+        // reuses the portrait's text scale token so both orientations agree.
         MobileDesignerScenarioSnapshot landscape = Exclusions(
             measured?.SnapshotFor("Landscape") ??
             new(
@@ -517,6 +525,43 @@
             measured is not null,
             identifier,
             maximumOS);
+    }
+
+    /// <summary>
+    /// Status bar height in points on phones with an island, as in the measured iPhone 18 Pro
+    /// exclusion rectangle. The gap between the bar and the safe area differs by model.
+    /// </summary>
+    private const double IslandStatusBarHeight = 54;
+
+    /// <summary>
+    /// Portrait top safe inset in points for a phone without a home button. Classes are keyed by
+    /// pixel width, because 828 pixels at scale 2 and 1242 at scale 3 are both 414 points wide but
+    /// have different insets. Unlisted widths get the value of the current models.
+    /// </summary>
+    private static double PhoneTopInset(int pixelWidth, bool island)
+    {
+        if (island)
+        {
+            return pixelWidth switch
+            {
+                // iPhone 14 Pro and 15 families, iPhone 16 and 16 Plus.
+                1179 or 1290 => 59,
+                // iPhone Air.
+                1260 => 68,
+                _ => 62
+            };
+        }
+
+        return pixelWidth switch
+        {
+            // iPhone 12 mini and 13 mini.
+            1080 => 50,
+            // iPhone XR and 11.
+            828 => 48,
+            // iPhone X, XS and 11 Pro, and the Max sizes of the last two.
+            1125 or 1242 => 44,
+            _ => 47
+        };
     }
 
     /// <summary>
